The safety controller's TDC bookkeeping can drift away from what the device actually holds. A bend load that fails still records the TDC bit as sent. The timer also marks TDC as dropped even when the reload meant to drop it fails. The result is either a stale TDC forced onto later loads, or a TDC left set on the device with no retry. The tracked state should change only when the device accepts a frame.

In `LoadBendData`, `this.mInTDC` is assigned from the operating mode before anything goes on the bus. After that come several failure exits: the `Write` can return a non-Success result, or the reply can fail the 0x8000, 0x4000 or TDC checks. Each of these returns `InCorrect` or the transfer result, but `mInTDC` already holds the value that was attempted rather than the one the device holds. `mLastLoadedStep`, by contrast, is only replaced after all checks pass. The two pieces of state therefore disagree after a failure.

The timer makes this worse in the opposite direction. When `mInTDC` is set and the recomputed mode has lost `TDCMask`, it reloads `mLastLoadedStep` without the TDC requirement. It then sets `this.mInTDC = false` unconditionally and ignores the returned result.

Take two examples. First, retention is off, the device holds TDC, and the drop reload's `Write` fails. Today `mInTDC` becomes false, so no later tick ever retries, and the device keeps TDC. With the fix, `mInTDC` stays true and the next tick retries.

Second, retention is on and a public load's `Write` fails. Today `mInTDC` becomes true even though nothing arrived. The next public load, made after retention has dropped, logs "Beam already in TDC" and forces `TDCMask` into a frame the device never had TDC for. With the fix, `mInTDC` stays at its earlier value, so no TDC is forced.

My plan is to compute the TDC bit into a local in `LoadBendData` and use that local for the refusal test. `mInTDC` is assigned only beside `mLastLoadedStep = step`, where the reply has been fully validated. The forcing check above still reads `mInTDC`, which now means "the device has accepted TDC". The refusal path is unaffected: it can only be reached when `mInTDC` was already false, because otherwise TDC would have been forced on.

In the timer, I keep the reload's result. On Success, `LoadBendData` itself has already stored false. On failure, the timer logs a warning and leaves `mInTDC` set, so the same condition triggers a retry on the next 200 ms tick. Retrying every tick is acceptable here, because the branch only runs while the device and the retention input disagree.

An alternative is to restore the old `mInTDC` on each early return. That would touch every exit and is easy to miss when a new check is added. A single assignment at the success point mirrors how `mLastLoadedStep` is handled.

The comments on the `mInTDC` field, the forcing block and the timer branch need to describe the accepted-frame meaning and the retry.

Tests should cover three cases:
- A failed or rejected bend load leaves `mInTDC` unchanged.
- A failed drop reload keeps `mInTDC` true and reissues the reload on the next tick.
- A successful TDC load still forces TDC on the following load.

@@ -51,8 +51,8 @@
     /// </summary>
     private bool mFirst = true;
     /// <summary>
-    /// mInTDC records whether the last bend frame carried the TDC bit; mInTimer skips a tick while
-    /// the previous one is still running.
+    /// mInTDC records whether the last bend frame accepted by the device carried the TDC bit;
+    /// mInTimer skips a tick while the previous one is still running.
     /// </summary>
     private bool mInTDC, mInTimer;
 
@@ -205,18 +205,20 @@
 
             var operMode = GetOperatingMode(step);
 
-            // Once TDC has been sent, it stays forced on later loads even if the retention input
-            // has dropped; the timer clears it separately.
+            // Once the device has accepted TDC, it stays forced on later loads even if the
+            // retention input has dropped; the timer clears it separately.
             if (shouldbeintdc && this.mInTDC) {
                 PLog.OutL(ELog.Info, "Beam already in TDC");
                 operMode |= TDCMask;
             }
 
-            this.mInTDC = (operMode & TDCMask) > 0;
+            // mInTDC follows what the device has accepted, so it is only updated once the reply
+            // below confirms the frame.
+            var sendsTDC = (operMode & TDCMask) > 0;
 
             // A referenced machine without TDC is refused with a translated message. Unreferenced
             // loads proceed without TDC.
-            if (!this.mInTDC & shouldbeintdc & isReferenced) {
+            if (!sendsTDC & shouldbeintdc & isReferenced) {
                 // Reference is valid but tool is not in TDC. So laser mute is not 
                 // able to unmute
                 message = StringExtensions.X((int)EStringId.STID_ToolNotInTDCSafety);
@@ -271,6 +273,7 @@
             // The timer uses this step to recompute the operating mode and to compare the reported
             // mute position with its slowdown position.
             mLastLoadedStep = step;
+            this.mInTDC = sendsTDC;
 
             // A timer-driven reload returns here. The wait below runs outside the lock because the
             // timer needs sCommObj to store the mute position.
@@ -517,15 +520,18 @@
                     UpdateStatus(BitConverter.ToInt32(new byte[] { receivedData.Data[1], receivedData.Data[0], 0, 0 }, 0));
                 }
 
-                // When TDC was sent but retention has since dropped, the step is reloaded without
-                // the TDC requirement and without waiting. The nested call takes sCommObj again on
-                // this thread, which Monitor allows.
+                // When TDC was accepted but retention has since dropped, the step is reloaded
+                // without the TDC requirement and without waiting. The nested call takes sCommObj
+                // again on this thread, which Monitor allows. A successful reload clears mInTDC;
+                // a failed one leaves it set so the next tick tries again.
                 if(this.mInTDC && this.mLastLoadedStep != null) {
                     var operMode = GetOperatingMode(this.mLastLoadedStep);
                     if ((operMode & TDCMask) == 0) {
                         PLog.OutL(ELog.Info, "Setting TDC to false");
-                        this.LoadBendData(this.mLastLoadedStep, false, true, false, CancellationToken.None, out _);
-                        this.mInTDC = false;
+                        var (dropRes, _) = this.LoadBendData(this.mLastLoadedStep, false, true, false, CancellationToken.None, out _);
+                        if (dropRes != ECommResult.Success) {
+                            PLog.OutL(ELog.Warning, $"TDC not cleared {dropRes}");
+                        }
                     }
                 }
 
